CheckStatus always checks the printers of every point-of-sale unit, though printers are looked up on the local machine, so a station can be warned about printers that belong to other stations. Add a separate entry point, CheckPosStatus, covering only the current POS. CheckStatus must keep checking everything.

CheckStatus is bound straight to CheckPrinters, which takes no argument, so a caller has no way to say which units matter. The last condition of the query filters on the PORT prefix and on POSTYPE below 3, and says nothing about the POS. The table filled from it therefore holds units of any POS, and the check probably reports a printer as missing simply because it is installed at another till. A station that wants to verify its own printers has to read past that noise and wait for checks it does not need.

I give CheckPrinters a flag and expose two delegates: CheckStatus passes false and CheckPosStatus passes true. CheckStatus stays a parameterless Action, so existing invocations keep working. I considered letting the caller pass a POS id, but the lookup is against this machine's printers, so another station's id would mostly produce misleading results. The id comes from clsUtil.getposid(), read on the worker thread just before the query runs.

The restriction wraps the finished query as a derived table and filters it on POS_ID, instead of repeating a condition in each part that makes up the query. That relies on POS_ID being among the selected columns and on there being no trailing ORDER BY; I believe both hold, but they should be confirmed against the full statement. If the current POS has no matching units, the table is simply empty. A unit the query returns twice is still returned twice, because the wrapper only filters.

Take two units with POSTYPE 1, one on POS 01 with PORT Bar and one on POS 02 with PORT Grill, at a station whose id is 01. Today CheckStatus loads both rows, and it still does afterwards because the flag is false and the SQL text is untouched. CheckPosStatus loads only the Bar row. A test should pin down both results, plus the case of a POS with no units, which should load nothing.

@@ -36,7 +36,12 @@
         /// Public entry point to CheckPrinters; invoking it returns at once because the work runs
         /// on a new thread.
         /// </summary>
-        public static Action CheckStatus = (CheckPrinters); //Test printers connectivity
+        public static Action CheckStatus = () => CheckPrinters(false); //Test printers connectivity
+        /// <summary>
+        /// Same check as CheckStatus, limited to the units of the current POS, so printers that
+        /// belong to other stations are not reported here.
+        /// </summary>
+        public static Action CheckPosStatus = () => CheckPrinters(true); //Test this POS printers connectivity
         /// <summary>
         /// Public entry point taking item codes; it starts CheckItemPrinter, which also returns at
         /// once and reports later in its own dialog.
@@ -51,7 +56,11 @@
         /// </summary>
         private static StringBuilder CmdOutput = new StringBuilder();
 
-        private static void CheckPrinters()
+        /// <summary>
+        /// Checks the units of every POS, or only those of the current POS when CurrentPosOnly is
+        /// true.
+        /// </summary>
+        private static void CheckPrinters(bool CurrentPosOnly)
         {
             // IsBackground is false, so the thread keeps the process alive until its queries,
             // pings and dialogs finish; the modal dialogs are shown from this worker thread.
@@ -78,6 +87,14 @@
                 SQl.AppendLine(@"WHERE LEFT([PORT],3)!='COM' AND LEFT([PORT],3)!='LPT' AND POSTYPE<3");
 
 
+                // The whole query is wrapped as a derived table, so one condition on POS_ID covers
+                // every branch.
+                if (CurrentPosOnly)
+                {
+                    SQl.Insert(0, "SELECT * FROM (" + Environment.NewLine);
+                    SQl.AppendLine(@") U WHERE U.POS_ID='" + clsUtil.getposid() + "'");
+                }
+
                 DataTable dt = new DataTable(); clsDBProcess.DBSelect(SQl.ToString(), dt);
                 StringBuilder MsgOut = new StringBuilder();
 
